The accent colors do not all go equally deep. The blue accent offers five dark and four light steps, but green, coral, red, yellow and orange stop at two each way, and jungle green at three dark and two light. A theme that uses the deepest blue for its drawer therefore has no counterpart in any other accent. Every accent that has steps should offer Dark10 to Dark50 and Light10 to Light40 under the existing naming pattern. All present colors must keep their exact values, and the descriptions of the families should stay correct.

The palette names each color by family and step, and the themes pick those names directly. The blue family's comment calls it the deepest, with five dark and four light steps. The other accents stop much earlier: green, coral, red, yellow and orange declare Dark10, Dark20, Light10 and Light20, and JungleGreen adds only a Dark30. So the step names mean something in one family and do not exist in the next.

That matters because the themes already lean on the far end of the blue ladder. One palette sets its drawer background to AllatecBlueDark50 with AllatecBlueLight10 as drawer text, and another uses AllatecBlueLight30 for secondary text. Anyone who wants the same arrangement in green or orange finds no such name. They either fall back to a neutral or write a hex string in the theme, which defeats the point of a shared palette.

Take green as a concrete case. Today the darkest green is AllatecGreenDark20, #007566. With AllatecGreenLight10, #4EC6B4, as text on it, the usual WCAG contrast formula works out at roughly 2.7 to 1, too weak for normal text, which wants 4.5. AllatecGreenDark50 does not compile at all. With the new steps it is #002E22, and the same text color on it comes to roughly 7.1 to 1, so a green drawer becomes workable.

The light side shows the same gap. SunOrangeLight40 does not exist now, and the palest orange is #FFDF50. Afterwards Light30 is #FFE97C and Light40 is #FFF2A8, which gives orange a proper pale tint for secondary text on a dark surface. A name such as BananoYellowLight30 likewise goes from a compile error to #FFFF7C.

I could compute steps at run time from the base color, for instance with a lighten or darken helper. The existing values argue against it. They are chosen by hand, the families do not move by one common formula, and a helper would not reproduce the current steps exactly. A mix of literal and computed steps would be harder to check by eye than literals alone. I therefore continue each ladder with literals in the same form as the neighbours.

For most dark steps I follow the distance the family already uses and let it shrink slightly. Green falls from 143 to 117 in its green channel between Dark10 and Dark20, so the next values are 92, 68 and 46. Orange falls from 142 to 116 in that channel, so it continues with 91, 67 and 45. JungleGreen needs only Dark40 and Dark50, because its Dark30 is already there, lowercase digit included, and I leave that literal as it stands.

The light steps need more care, because channels clamp at FF. Plain extrapolation would push both green and blue to FF in AllatecGreenLight40, and the step would read as cyan. I hold its blue channel at F4. Orange has a similar trap: raising green by the usual amount turns it yellow and nearly indistinguishable from the yellow family. So from Light30 on, blue rises faster than green and the color pales instead. Yellow itself simply continues, since only blue has room left after #FFFF5E.

Coral and red are special, because they are really one ladder seen from two starting points. AllatecRed has the value of AllatecCoralDark20, so coral's next dark steps should be the red dark steps: #8C0125, #6F0011, and then a new #540000 that both families share. In the other direction AllatecRedLight30 takes AllatecCoralLight20's #FF7D83 and AllatecRedLight40 takes the new AllatecCoralLight30, #FF999D. Inventing separate values here would break a relation the comments already describe.

It is tempting to write those shared steps as references to the other family's field. That is dangerous in this class. Static field initializers run in textual order, and the red fields come after the coral ones, so AllatecCoralDark30 initialized from AllatecRedDark10 would silently be null. Repeating the hex string is what the existing shared values do, and it has no ordering hazard.

Several comments become false and have to follow. Blue is no longer the deepest family, green no longer has two steps on each side, JungleGreen no longer has three dark and two light, and orange has more than "both" light steps with red at FF. The remark that only red's Dark10 and Dark20 are unshared is wrong too, because coral now reaches those values. The unshared red steps are now Dark40 and Dark50, so the remark belongs there.

Two quirks I leave alone on purpose. AllatecCoralLight10 still equals AllatecCoral, as its comment says, because changing it would alter an existing color. And a given step number does not promise equal brightness across families: yellow starts bright, so BananoYellowDark50 at #6A5B00 stays well above green's #002E22. I say so in the yellow comment, since someone swapping accents in a theme should still look at the contrast. Existing callers compile as before and receive the same values, because every present name keeps its literal.

A test should pin three things. For each of the seven stepped accents, the fields Dark10 to Dark50 and Light10 to Light40 exist and are not null, which reflection over the class can check. The coral and red overlap holds, for example AllatecCoralDark50 equal to AllatecRedDark30 and AllatecRedLight40 equal to AllatecCoralLight30. And a few old values stay put, such as #1B7A22 for JungleGreenDark20. The class is internal, so whether a test project may reach it still has to be checked.

@@ -38,7 +38,8 @@
     public static readonly MudColor BrightWhite = new MudColor("#FCFEFF");
 
     /// <summary>
-    /// This is the deepest family, with five dark and four light steps. Each dark step lowers green
+    /// All stepped accents share this depth, five dark and four light steps, so a theme can move
+    /// from one accent to another and keep the step. In this family each dark step lowers green
     /// and blue, for example #10BADD to #009FC1 to #0085A6. Light steps raise the channels until
     /// they clamp at FF: blue reaches FF at Light20 and green at Light30, while red keeps climbing
     /// to D2.
@@ -55,64 +56,104 @@
     public static readonly MudColor AllatecBlueLight40 = new MudColor("#D2FFFF");
 
     /// <summary>
-    /// This family has two steps on each side of the base.
+    /// Red is already at 00 in Dark10, so the deeper steps lower only green and blue. Light40 holds
+    /// blue at F4, because green and blue both at FF would turn the step cyan.
     /// </summary>
     public static readonly MudColor AllatecGreen = new MudColor("#2AAA99");
     public static readonly MudColor AllatecGreenDark10 = new MudColor("#008F7F");
     public static readonly MudColor AllatecGreenDark20 = new MudColor("#007566");
+    public static readonly MudColor AllatecGreenDark30 = new MudColor("#005C4E");
+    public static readonly MudColor AllatecGreenDark40 = new MudColor("#004437");
+    public static readonly MudColor AllatecGreenDark50 = new MudColor("#002E22");
     public static readonly MudColor AllatecGreenLight10 = new MudColor("#4EC6B4");
     public static readonly MudColor AllatecGreenLight20 = new MudColor("#6CE2CF");
+    public static readonly MudColor AllatecGreenLight30 = new MudColor("#8AFEEB");
+    public static readonly MudColor AllatecGreenLight40 = new MudColor("#A8FFF4");
 
     public static readonly MudColor AllatecCoral = new MudColor("#E7626A");
     public static readonly MudColor AllatecCoralDark10 = new MudColor("#C84752");
     public static readonly MudColor AllatecCoralDark20 = new MudColor("#AA2A3B");
     /// <summary>
+    /// From here the dark steps continue into the red family: Dark30, Dark40 and Dark50 equal
+    /// AllatecRedDark10, AllatecRedDark20 and AllatecRedDark30. The values are repeated instead of
+    /// referenced, because the red fields are initialized later and would still be null here.
+    /// </summary>
+    public static readonly MudColor AllatecCoralDark30 = new MudColor("#8C0125");
+    public static readonly MudColor AllatecCoralDark40 = new MudColor("#6F0011");
+    public static readonly MudColor AllatecCoralDark50 = new MudColor("#540000");
+    /// <summary>
     /// Same value as AllatecCoral itself.
     /// </summary>
     public static readonly MudColor AllatecCoralLight10 = new MudColor("#E7626A");
     public static readonly MudColor AllatecCoralLight20 = new MudColor("#FF7D83");
+    public static readonly MudColor AllatecCoralLight30 = new MudColor("#FF999D");
+    public static readonly MudColor AllatecCoralLight40 = new MudColor("#FFB5B7");
 
     /// <summary>
-    /// Shares its values with the coral dark steps: base equals AllatecCoralDark20 and the light
-    /// steps equal AllatecCoralDark10 and AllatecCoral.
+    /// Shares most of its values with the coral family: base equals AllatecCoralDark20, and Dark10
+    /// to Dark30 equal AllatecCoralDark30 to AllatecCoralDark50. The light steps equal, in order,
+    /// AllatecCoralDark10, AllatecCoral, AllatecCoralLight20 and AllatecCoralLight30.
     /// </summary>
     public static readonly MudColor AllatecRed = new MudColor("#AA2A3B");
-    /// <summary>
-    /// Only these two dark steps have values not shared with the coral family.
-    /// </summary>
     public static readonly MudColor AllatecRedDark10 = new MudColor("#8C0125");
     public static readonly MudColor AllatecRedDark20 = new MudColor("#6F0011");
+    public static readonly MudColor AllatecRedDark30 = new MudColor("#540000");
+    /// <summary>
+    /// Only Dark40 and Dark50 have values not shared with the coral family.
+    /// </summary>
+    public static readonly MudColor AllatecRedDark40 = new MudColor("#3B0000");
+    public static readonly MudColor AllatecRedDark50 = new MudColor("#240000");
     public static readonly MudColor AllatecRedLight10 = new MudColor("#C84752");
     public static readonly MudColor AllatecRedLight20 = new MudColor("#E7626A");
+    public static readonly MudColor AllatecRedLight30 = new MudColor("#FF7D83");
+    public static readonly MudColor AllatecRedLight40 = new MudColor("#FF999D");
 
     /// <summary>
     /// The light steps keep red at FF and raise green until it also clamps at FF in Light20
-    /// (#FFFF5E).
+    /// (#FFFF5E). After that only blue rises. The base is bright, so even Dark50 stays a mid tone;
+    /// check the contrast before using it as a background.
     /// </summary>
     public static readonly MudColor BananoYellow = new MudColor("#FBDD11");
     public static readonly MudColor BananoYellowDark10 = new MudColor("#DCC100");
     public static readonly MudColor BananoYellowDark20 = new MudColor("#BEA600");
+    public static readonly MudColor BananoYellowDark30 = new MudColor("#A18C00");
+    public static readonly MudColor BananoYellowDark40 = new MudColor("#857300");
+    public static readonly MudColor BananoYellowDark50 = new MudColor("#6A5B00");
     public static readonly MudColor BananoYellowLight10 = new MudColor("#FFF93E");
     public static readonly MudColor BananoYellowLight20 = new MudColor("#FFFF5E");
+    public static readonly MudColor BananoYellowLight30 = new MudColor("#FFFF7C");
+    public static readonly MudColor BananoYellowLight40 = new MudColor("#FFFF9A");
 
     /// <summary>
-    /// This family has three dark steps and two light ones.
+    /// Green stays the strongest channel in every step. It clamps at FF in Light30, and from there
+    /// only red and blue rise.
     /// </summary>
     public static readonly MudColor JungleGreen = new MudColor("#4CBF4B");
     public static readonly MudColor JungleGreenDark10 = new MudColor("#29A331");
     public static readonly MudColor JungleGreenDark20 = new MudColor("#1B7A22");
     public static readonly MudColor JungleGreenDark30 = new MudColor("#145c19");
+    public static readonly MudColor JungleGreenDark40 = new MudColor("#0E4211");
+    public static readonly MudColor JungleGreenDark50 = new MudColor("#082B0A");
     public static readonly MudColor JungleGreenLight10 = new MudColor("#6ADB65");
     public static readonly MudColor JungleGreenLight20 = new MudColor("#88F880");
+    public static readonly MudColor JungleGreenLight30 = new MudColor("#A6FF9B");
+    public static readonly MudColor JungleGreenLight40 = new MudColor("#C4FFB6");
 
     /// <summary>
-    /// Red stays at FF in the base and both light steps, so only green and blue change there.
+    /// Red stays at FF in the base and all light steps, so only green and blue change there. From
+    /// Light30 on blue rises much faster than green, so the steps grow paler instead of turning
+    /// into the yellow family.
     /// </summary>
     public static readonly MudColor SunOrange = new MudColor("#FFA800");
     public static readonly MudColor SunOrangeDark10 = new MudColor("#DF8E00");
     public static readonly MudColor SunOrangeDark20 = new MudColor("#C07400");
+    public static readonly MudColor SunOrangeDark30 = new MudColor("#A25B00");
+    public static readonly MudColor SunOrangeDark40 = new MudColor("#854300");
+    public static readonly MudColor SunOrangeDark50 = new MudColor("#692D00");
     public static readonly MudColor SunOrangeLight10 = new MudColor("#FFC331");
     public static readonly MudColor SunOrangeLight20 = new MudColor("#FFDF50");
+    public static readonly MudColor SunOrangeLight30 = new MudColor("#FFE97C");
+    public static readonly MudColor SunOrangeLight40 = new MudColor("#FFF2A8");
 
     /// <summary>
     /// This color has no dark or light steps.
